The bake timer tests mostly check the state after a stage ends, not the state just before it. In the palak theory nothing shows that "palak" was not already "done", that the malaiPalak sprite was still hidden, or that bakedChik was not shown before its stage ended. In the karahi theory only the PlayerPrefs key is checked one second early. The level 9 test never checks that the timer was still showing before it ran out. A timer that finishes early, or state left over from an earlier run, would still pass. Each stage should be pinned one second before its end as well as after it.

The file drives the bake timers through Player.Run and then asserts what the player would see. Its weakness is that almost every assertion looks only at the state after a stage has finished. An assertion such as Assert.True(pan.bakedChik.activeSelf) or Assert.Equal("done", PlayerPrefs.GetString("palak")) only means something if the same value was different a moment earlier. Without that earlier check, the test cannot tell "the timer baked at the right second" apart from "the object was already visible" or "the key was already done".

The karahi theory half covers this. After Player.Run(60f) it asserts that "karahi" reads "notDone", and after one more second it asserts "done". But it does not say that bakedChik was hidden, that the dialog was not yet "Chicken Karahi Is Ready", or that the timer's Image was still enabled at that point. Each of those could already hold one second early, and the final assertions would still pass. I want the one-second-early state checked for every item that the final block checks.

The palak theory has no early check at all. It calls Player.Run(30f) in one step and then asserts that bakedChik is shown and the chicken dialog appears. Later it calls Player.Run(15f) and asserts that "palak" is done and the malaiPalak sprite is enabled. If anything earlier in the run left "palak" set to "done" in PlayerPrefs, the key assertion passes whatever the timer does. The same applies if the sprite comes on at the start of the second stage, or if the chicken is shown as soon as showBakeTimer1 runs.

I could clear the keys at the start of each test instead. That would hide leftovers, but it would not catch a timer that fires early, and it would change the setup the game runs under. Splitting each run at the last second catches both faults and loosens nothing.

I want the split points to match the timing the file already uses. The karahi stage reads 01:01 after one frame and 01:00 after one more second. So the clock shows whole seconds remaining, rounded down, and after the frame plus 61 of its 62 seconds it should read 00:00 with the bake still pending. The palak chicken stage reads 00:29 after one frame and bakes 30 seconds later, so after 29 seconds the clock should read 00:00 and the bake should not have happened. The second stage reads 00:14 after one frame and completes after 15 seconds, so the early check goes at 14 seconds. In the palak theory, each stage's Run call is cut into a long run and a final one-second run. The total time in every test is unchanged, so the existing final assertions see the same moment they see today.

Here is a concrete example. Today in the palak theory, Player.Run(30f) followed by the bakedChik assertion passes whether bakedChik turned on at second 30 or at second 0. With the new lines, Player.Run(29f) is followed by assertions for "00:00", bakedChik inactive and the dialog not yet "Chicken Is Ready , Now Proceed Next". Then Player.Run(1f) is followed by the original two assertions. A timer that bakes at second 29 now fails, and one that bakes at second 30 passes as before.

For the palak key I only assert NotEqual("done") before the last second, not Equal("notDone"). The karahi script visibly writes "notDone" while it counts down, but nothing here shows that the palak script does the same. NotEqual is enough to defeat a leftover "done" and claims no more than I know. The dialog checks before each boundary also use NotEqual against the exact ready text, because the dialog may show something else in the meantime.

The swap between the timer's karahi and palak objects is described as happening two seconds after the chicken bakes. Right now only the state after the swap is asserted. I also assert the state just before it: right after the bake, the karahi object is still active and the palak object is not. Otherwise a swap that happened at the start of the stage would look exactly like the intended one.

In the karahi theory, the one-second-early block gains four assertions beside the existing "notDone" check: the clock at "00:00", bakedChik inactive, the dialog not yet "Chicken Karahi Is Ready", and the Image still enabled. The last one makes the final Assert.False on the Image meaningful, because it shows that the last second is what hides it.

The level 9 test ends with Player.Run(62f) and asserts that the Image and the first child are hidden. It never shows that they were visible while the clock was still running, so a timer that hid itself at once would pass. At that point the clock reads 00:58, so 57 more seconds should bring it to 00:01 with the timer still shown. I split the run into Player.Run(57f), with assertions that the clock reads "00:01" and that the Image and first child are active, followed by Player.Run(5f). The total stays at 62 seconds, so the final hidden checks hold as today. I leave the pause section alone. Its 00:58 figure already pins that paused time is not counted.

Edge cases: the new early checks assume bakedChik starts hidden. That is probably how the scripts leave it before baking, since the test treats showing it as the sign of a finished bake. If it were visible from the start, the existing final assertion would already be meaningless, and the new check exposing that is the point. The Image check at 00:01 relies on the Image the test enables itself, and the child check relies on the first child being active while the clock runs. The tests' names, theory data and Call and Clock helpers stay as they are.

The comments must stay true. The header gains a sentence on checking each stage one second before and after its end, and a clause saying the level 9 test checks that the timer stays shown until the clock runs out. The comments above each split explain why the run is split. The old palak comment, which said that the stage bakes after 30 seconds, now says it does not bake before then.

@@ -3,8 +3,10 @@
  * Level.recipe to build the pans and their baked objects under the level's root, plays the level,
  * and starts a timer by calling a uiManager method through reflection. It then advances time with
  * Player.Run and checks the clock text, the "karahi" or "palak" key in PlayerPrefs, the baked
- * objects and the dialog. The level 9 test starts the timer by enabling it directly and checks
- * that a pause does not use up clock time.
+ * objects and the dialog, both one second before each stage ends and after it, so that a state
+ * left over from an earlier run or reached too early cannot pass for the real one. The level 9
+ * test starts the timer by enabling it directly, checks that a pause does not use up clock time
+ * and that the timer stays shown until the clock runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +70,16 @@
         Assert.Equal("01:01", Clock(level));
         Player.Run(1f);
         Assert.Equal("01:00", Clock(level));
-        // After 61 of the 62 seconds the dish is still notDone; the last second saves done under
-        // karahi, shows bakedChik and the dialog, and hides the timer's Image.
+        // After 61 of the 62 seconds the clock reads 00:00 and nothing of the bake has happened
+        // yet: the dish is still notDone, bakedChik is hidden, the dialog is not shown and the
+        // timer's Image is still enabled. The last second saves done under karahi, shows bakedChik
+        // and the dialog, and hides the timer's Image.
         Player.Run(60f);
+        Assert.Equal("00:00", Clock(level));
         Assert.Equal("notDone", PlayerPrefs.GetString("karahi"));
+        Assert.False(pan.bakedChik.activeSelf);
+        Assert.NotEqual("Chicken Karahi Is Ready", level.Dialog);
+        Assert.True(level.bakeTimer.GetComponent<Image>().enabled);
         Player.Run(1f);
         Assert.Equal("done", PlayerPrefs.GetString("karahi"));
         Assert.True(pan.bakedChik.activeSelf);
@@ -100,22 +108,37 @@
         Level level = Level.Play(number);
         Call(level.uiManager, "showBakeTimer1");
         Player.Frame();
-        // The chicken stage reads 00:29 after one frame and bakes after 30 seconds; 2 more seconds
-        // swap the timer's karahi object for its palak object.
+        // The chicken stage reads 00:29 after one frame and bakes after 30 seconds, not before:
+        // after 29 seconds the clock reads 00:00, bakedChik is hidden and the dialog not shown.
+        // The bake itself leaves the karahi object showing; 2 more seconds swap the timer's karahi
+        // object for its palak object.
         Assert.Equal("00:29", Clock(level));
-        Player.Run(30f);
+        Player.Run(29f);
+        Assert.Equal("00:00", Clock(level));
+        Assert.False(pan.bakedChik.activeSelf);
+        Assert.NotEqual("Chicken Is Ready , Now Proceed Next", level.Dialog);
+        Player.Run(1f);
         Assert.True(pan.bakedChik.activeSelf);
         Assert.Equal("Chicken Is Ready , Now Proceed Next", level.Dialog);
+        Assert.True(((GameObject)Stage.Get(level.bakeTimer, "karahi")).activeSelf);
+        Assert.False(((GameObject)Stage.Get(level.bakeTimer, "palak")).activeSelf);
         Player.Run(2f);
         Assert.False(((GameObject)Stage.Get(level.bakeTimer, "karahi")).activeSelf);
         Assert.True(((GameObject)Stage.Get(level.bakeTimer, "palak")).activeSelf);
 
-        // showBakeTimer2 starts the second stage: 00:14 after one frame, then after 15 seconds
-        // palak is saved as done and the malaiPalak sprite, hidden by the recipe, shows.
+        // showBakeTimer2 starts the second stage: 00:14 after one frame. After 14 seconds the
+        // clock reads 00:00 while palak is not yet done, the malaiPalak sprite hidden by the
+        // recipe is still hidden and the dialog is not shown; the 15th second saves palak as done
+        // and shows the sprite.
         Call(level.uiManager, "showBakeTimer2");
         Player.Frame();
         Assert.Equal("00:14", Clock(level));
-        Player.Run(15f);
+        Player.Run(14f);
+        Assert.Equal("00:00", Clock(level));
+        Assert.NotEqual("done", PlayerPrefs.GetString("palak"));
+        Assert.False(palak.malaiPalak.GetComponent<SpriteRenderer>().enabled);
+        Assert.NotEqual("Malai Palak Is Ready", level.Dialog);
+        Player.Run(1f);
         Assert.Equal("done", PlayerPrefs.GetString("palak"));
         Assert.True(palak.malaiPalak.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal("Malai Palak Is Ready", level.Dialog);
@@ -140,8 +163,13 @@
         Player.Click(level.Field<Button>("p_resume"));
         Player.Run(1f);
         Assert.Equal("00:58", Clock(level));
-        // Running past zero hides the timer's Image and its first child.
-        Player.Run(62f);
+        // 57 more seconds bring the clock to 00:01 with the timer still shown; running on past
+        // zero hides the timer's Image and its first child.
+        Player.Run(57f);
+        Assert.Equal("00:01", Clock(level));
+        Assert.True(level.bakeTimer.GetComponent<Image>().enabled);
+        Assert.True(level.bakeTimer.transform.GetChild(0).gameObject.activeSelf);
+        Player.Run(5f);
         Assert.False(level.bakeTimer.GetComponent<Image>().enabled);
         Assert.False(level.bakeTimer.transform.GetChild(0).gameObject.activeSelf);
     }
